When a subscription to AfterAlarmChange or AfterConfigChange fails in Advise or Unadvise, the provider can be left holding a connection point that no subscription uses. Later subscriptions then go to that same, possibly dead, connection point instead of looking it up again. A notification that arrives while a handler is still being registered also misses that handler.

Make the connection point live exactly as long as there are registered subscriptions, including after failures, and have a new handler ready from the moment it is registered. Both events should behave alike. COM errors must still reach the caller, and ordinary subscribing and unsubscribing must work as before.

Both add methods follow the same sequence. If m_ConnectionPoint is null they call Init, then they create a sink helper, call Advise, store the cookie, set the delegate and finally put the helper in m_aEventSinkHelpers. Both remove methods also share their ending: RemoveAt, Unadvise, and then, if tmp_Count was 1, release the connection point and clear both fields. The order of those steps is what matters here, because each COM call can throw halfway through.

The first gap is in the add path. Init sets m_ConnectionPoint and an empty list before Advise runs. If Advise throws on the very first subscription, the exception leaves the method with m_ConnectionPoint still set and the list empty. Nothing is subscribed, so the caller has nothing to remove, and a remove call would run its loop zero times and never reach the release.

The second gap is the mirror image. On removal the helper leaves the list first and Unadvise comes next. If Unadvise throws, which is a plausible outcome when the server process has gone away, the block under tmp_Count == 1 is skipped. Again the list is empty and m_ConnectionPoint keeps its old value.

What makes both more than a delayed release is the null test in the add methods. Init only runs when m_ConnectionPoint is null, so after either failure the next add goes straight to the connection point that has just failed. The container is kept precisely so that the lookup can be repeated, but after a failure that never happens.

Take one AfterAlarmChange subscription with cookie 7, and suppose Unadvise(7) throws a COMException. Under the present lines tmp_Count is 1, the list ends with Count 0, m_ConnectionPoint is still non-null, and the next add calls Advise on it without Init. Under the new lines the same exception reaches the caller, but both fields are null by then, so the next add runs Init and asks the container for the connection point again.

Now take a first add where Advise throws. Today the fields end as a non-null connection point and a list with Count 0. With the new code the finally block sees Count 0, releases the connection point and clears both fields, so the provider is back where it stood before the add. If another subscription already exists, Count is 1 when the second Advise fails, and the connection point stays, as it must, because the first registration still depends on it.

The third gap is the assignment of the delegate after Advise. Once Advise has registered the sink, the source is free to call it, yet at that moment the helper has no handler. The sink's own code probably checks for a null delegate and drops the call; that is worth checking, but either way the handler does not receive the notification. Setting the delegate on the helper before it is passed to Advise closes this window without any extra state.

I want the rule about lifetime to stand in one place, not in four. So AdviseSink does the registration for both events, UnadviseSink ends one registration by its index, and both finish in a finally block that calls ReleaseConnectionPointIfUnused. The public methods keep only what differs between the events: which delegate field is set, and which one is compared. The lock stays in the public methods, and the private ones state that their caller holds it.

A smaller fix would be to put a try and catch into each of the four methods. That would repeat the same recovery code four times in bodies that already mirror each other, and the next correction could easily miss one of them. I also considered a single sink for both events with combined delegates, but that changes how many registrations the source sees and how a removal finds its entry, which this problem does not call for.

I use finally and not a catch, because the exception must go on to the caller unchanged. Swallowing an Unadvise error would hide a dead server, and retrying inside the provider would guess at a policy that belongs to the caller. The helper still leaves the list before Unadvise, as it does now, so a failed removal does not leave an entry whose registration is in doubt.

The release decision now reads the list's Count after the COM call, not the tmp_Count taken before the loop. In the ordinary case the two agree: one entry before means zero after. They can differ if a COM call lets another call back in on the same thread, since the lock does not stop its own thread. If such a call adds a subscription during Unadvise, Count is no longer 0 and the new registration keeps its connection point. The null check on the list covers the case where a nested call has already released everything.

Inside ReleaseConnectionPointIfUnused I copy the reference, clear both fields and only then call Marshal.ReleaseComObject. If the release itself threw, the provider would still be in the clean state from which Init can start again. One limit remains: a handler that runs during Advise and tries to remove itself will not find its entry, because the cookie is not known yet and the helper is not in the list. That removal does nothing, and the handler stays subscribed.

Matching is untouched. A removal still compares with Equals and stops after the first match, so a handler added twice needs two removals. Two comments need adjusting: the one at the top that says the fields are dropped when the last helper is removed, and the one on the container that speaks only of the last removal, since a failed first Advise now leads to a release too. The remark about the cookie moves along with the Advise call.

A test should use a fake container and connection point that count lookups and can be told to throw. It should pin down that a failing first Advise, and a failing last Unadvise, each pass their exception on and that the next add triggers a second lookup. It should also check that a failing second Advise leaves the first subscription working with no new lookup, and that a source which fires from inside Advise reaches the new handler. Each case belongs to both events, since the promise is that they behave alike.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET delegate subscriptions for AfterAlarmChange and AfterConfigChange into COM Advise and
  * Unadvise calls on one connection point of the wrapped object. The connection point and the
- * helper list are created on the first add, and both are dropped when the last helper is removed.
+ * helper list are created on the first add, and both are dropped as soon as no helper is
+ * registered, also when Advise or Unadvise fails.
  * One sink helper and its cookie are kept for each subscription. The lock on the instance keeps
  * concurrent adds and removes from changing the list or the connection point at the same moment.
  */
@@ -15,8 +16,8 @@
 	internal sealed partial class IEIGSSDB_EventProvider: IEIGSSDB_Event, System.IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and kept after the last removal, so Init can look up the
-		/// connection point again later.
+		/// Set once by the constructor and kept after the connection point is released, so Init
+		/// can look it up again later.
 		/// </summary>
 		private IConnectionPointContainer	m_ConnectionPointContainer;
 		private ArrayList					m_aEventSinkHelpers;
@@ -31,21 +32,38 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Registers one helper and keeps it in the list. The caller holds the lock and has
+		/// already set the delegate, because the source may call the sink as soon as Advise
+		/// has registered it.
+		/// </summary>
+		private void AdviseSink(IEIGSSDB_SinkHelper sinkHelper)
+		{
+			if(m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
+				int tmp_Cookie = 0;
+				// The cookie from Advise is stored on the helper because Unadvise needs exactly
+				// this value to end this one registration.
+				m_ConnectionPoint.Advise(sinkHelper, out tmp_Cookie);
+				sinkHelper.m_dwCookie = tmp_Cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
 		public void add_AfterAlarmChange(IEIGSSDB_AfterAlarmChangeEventHandler handler)
 		{
 			lock(this)
 			{
-				if(m_ConnectionPoint == null)
-					Init();
-
 				IEIGSSDB_SinkHelper tmp_EventSinkHelper = new IEIGSSDB_SinkHelper();
-				int tmp_Cookie = 0;
-				// The cookie from Advise is stored on the helper because Unadvise needs exactly
-				// this value to end this one registration.
-				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_Cookie);
-				tmp_EventSinkHelper.m_dwCookie = tmp_Cookie;
 				tmp_EventSinkHelper.m_AfterAlarmChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+				AdviseSink(tmp_EventSinkHelper);
 			}
 		}
 
@@ -64,14 +82,7 @@
 						// match is removed, because of the break.
 						if (tmp_EventSinkHelper.m_AfterAlarmChangeDelegate != null && tmp_EventSinkHelper.m_AfterAlarmChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-							if(tmp_Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(i);
 							break;
 						}
 					}
@@ -82,15 +93,9 @@
 		{
 			lock(this)
 			{
-				if(m_ConnectionPoint == null)
-					Init();
-
 				IEIGSSDB_SinkHelper tmp_EventSinkHelper = new IEIGSSDB_SinkHelper();
-				int tmp_Cookie = 0;
-				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_Cookie);
-				tmp_EventSinkHelper.m_dwCookie = tmp_Cookie;
 				tmp_EventSinkHelper.m_AfterConfigChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+				AdviseSink(tmp_EventSinkHelper);
 			}
 		}
 
@@ -106,19 +111,45 @@
 						IEIGSSDB_SinkHelper tmp_EventSinkHelper = (IEIGSSDB_SinkHelper)m_aEventSinkHelpers[i];							
 						if (tmp_EventSinkHelper.m_AfterConfigChangeDelegate != null && tmp_EventSinkHelper.m_AfterConfigChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-							if(tmp_Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(i);
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the registration of the helper at the given index. The helper leaves the list
+		/// even if Unadvise throws. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(int index)
+		{
+			IEIGSSDB_SinkHelper tmp_EventSinkHelper = (IEIGSSDB_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Drops the connection point and the list once no helper is left, so the next add
+		/// looks the connection point up again. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if(m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+				return;
+
+			IConnectionPoint tmp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tmp);
 		}
 
 		/// <summary>
